Cleaning up old admin actions takes two repository calls today. One loads a batch of actions past their retention period, and a separate one deletes them. Each caller has to write the loop that repeats this, and nothing says when to stop. Offer one operation on the repository that removes all expired actions batch by batch, ends when a batch cannot be deleted, and returns how many were removed. Document the retention and delete contracts too. Existing implementations must keep compiling.

The overload of LoadAllAdminActionsAsync that takes retentionPeriodInDays, retentionPeriodInDaysForFailedOrProcessedActions and batchSize exists for a cleanup job, as its summary says. It only hands back a list, though. Deletion is a separate member, DeleteAdminActionsAsync, which takes entities and returns a bool. Nothing joins the two, so the rule for a complete cleanup has to live in each caller. The documentation does not help either: the three integer parameters have no description, and DeleteAdminActionsAsync has no comment at all.

The missing part is the loop. Suppose 1200 actions are past retention and batchSize is 500. Assuming the implementation honours batchSize as a limit, a load followed by a delete removes 500 actions and leaves 700 behind, unless the caller thinks to repeat both calls. With the new operation, the loads return 500, 500, 200 and then an empty list. Three deletes run, and the result is 1200. If nothing has expired, the first load is empty, no delete is issued, and the result is 0.

I put this in an extension method, PurgeExpiredAdminActionsAsync, instead of a new interface member. A plain new member would break every class that implements IAdminActionRepository. A default interface member would avoid that, but it needs a runtime that supports the feature, and the project's target framework still has to be checked for that. The extension method works on any target, and it needs nothing beyond the two members that already exist. AdminActionProvider already deletes through DeleteAdminActionsAsync, and that call keeps its signature and its meaning.

The stop conditions need the most care. I end on an empty batch and not on a batch shorter than batchSize. This costs one extra query at the end, but it stays correct even if an implementation returns more or fewer rows than the limit. A false result from DeleteAdminActionsAsync must also end the loop, because the next load would most likely return the same rows and the purge would never finish. In the example above, if the second delete returns false, the method returns 500, so the count covers only batches whose deletion was confirmed. The remaining rows still qualify for a later run.

There is no offset between loads, because deleted rows should no longer match the retention query, so each load starts again from what is left. That relies on DeleteAdminActionsAsync returning true only when the rows are really gone, and the new comment on that member states this. The implementation should be checked against it, since an implementation that returns true without deleting would make the loop repeat until it is cancelled. For that reason the token is checked before every batch as well as being passed to both calls. Cancellation surfaces as an exception, and batches deleted before it are probably already committed.

Tests can use a fake repository. They should pin down the 500, 500, 200 sequence with its total of 1200, the empty first load that issues no delete, and the failed second delete that returns 500 without a third load. One more test should cancel the token after the first batch and expect OperationCanceledException with no further load. It is also worth asserting that both retention values and batchSize reach the load unchanged and in order, because three adjacent integers are easy to swap.

@@ -29,6 +29,9 @@
         /// To retrieve admin actions entities from the database based on retention days parameter.
         /// To extract admin actions for cleanup job.
         /// </summary>
+        /// <param name="retentionPeriodInDays">Number of days an admin action is retained</param>
+        /// <param name="retentionPeriodInDaysForFailedOrProcessedActions">Number of days a failed or processed admin action is retained</param>
+        /// <param name="batchSize">Maximum number of admin actions to load in one call</param>
         /// <param name="cancellationToken">For cancelling the asynchronous operation.</param>
         /// <returns>List of Admin Action</returns>
         Task<List<AdminActionEntity>> LoadAllAdminActionsAsync(int retentionPeriodInDays, int retentionPeriodInDaysForFailedOrProcessedActions, int batchSize, CancellationToken cancellationToken);
@@ -49,8 +52,41 @@
         /// <returns> A list of updated admin action entities.</returns>
         Task<List<AdminActionUpdateStatusResult>> UpdateAdminActionStatusAsync(IEnumerable<AdminActionUpdateStatusModel> adminActionStatusUpdateModels, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Delete the given admin actions from the database.
+        /// </summary>
+        /// <param name="entities">List of admin action entities to delete</param>
+        /// <param name="cancellationToken">For cancelling the asynchronous operation</param>
+        /// <returns>True only when the given admin actions are deleted, otherwise False</returns>
         Task<bool> DeleteAdminActionsAsync(IEnumerable<AdminActionEntity> entities, CancellationToken cancellationToken);
 
         Task<bool> DeactivateAndSaveAdminActionsAsync(IEnumerable<AdminActionEntity> adminActionEntities, CancellationToken cancellationToken);
     }
+
+    public static class AdminActionRepositoryExtensions
+    {
+        /// <summary>
+        /// Delete all admin actions that are past their retention period, one batch at a time.
+        /// Stops when no such admin action is left or when a batch could not be deleted.
+        /// </summary>
+        /// <returns>Number of admin actions in the batches that were deleted</returns>
+        public static async Task<int> PurgeExpiredAdminActionsAsync(this IAdminActionRepository adminActionRepository, int retentionPeriodInDays, int retentionPeriodInDaysForFailedOrProcessedActions, int batchSize, CancellationToken cancellationToken)
+        {
+            var deletedCount = 0;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var expiredActions = await adminActionRepository.LoadAllAdminActionsAsync(retentionPeriodInDays, retentionPeriodInDaysForFailedOrProcessedActions, batchSize, cancellationToken).ConfigureAwait(false);
+
+                // A batch that could not be deleted would be loaded again, so it ends the purge.
+                if (expiredActions.Count == 0 || !await adminActionRepository.DeleteAdminActionsAsync(expiredActions, cancellationToken).ConfigureAwait(false))
+                {
+                    return deletedCount;
+                }
+
+                deletedCount += expiredActions.Count;
+            }
+        }
+    }
 }
